Setting up the guild assault map repeats the same long block four times, once for each mission flag. The copies differ only in the flag art and the map slot, so any adjustment to how a flag looks or reacts to a press has to be made four times, and a missed copy would leave one flag behaving differently. Describe a mission flag's setup in one place. Players should notice nothing: same art in the same slots, same names, press feedback, click handling and order, and a flag whose art is absent is still skipped quietly.

The four mission flags on the map are each built by their own block. Every block asks the bundle whether it has a given flag sprite, creates the object, parents it to one of the MapFlagRoot objects, zeroes its local position, copies the root's layer and name, attaches a tk2dButton, configures it, sets the sprite scale and adds the result to FlagNodes. Comparing the blocks line by line, I find only two real inputs: the art name and the root.

Everything else is constant across the four. The target is this popup's game object, the message is "OnMissionClicked", targetScale is 1.1f, scaleTime is 50f / 1000f, pressedWaitTime is 300f / 1000f, PastSelfAsArg is true and the pixel-perfect scale is 0.5f on both axes. The comments admit the repetition themselves: the second, third and fourth blocks each say they are the same setup as the first flag, for another slot with other art.

The cost is in maintenance rather than in a wrong result today. Within a single block the art name appears five times: in the HasObject check, in CreateObject and in the three button sprite fields. Across four blocks that makes twenty string literals that must agree in groups of five. If someone pasted a block and missed one, the flag would appear correctly and then ask for another colour's sprite when pressed, which is easy to overlook in review.

So I want one private method that takes the bundle, the art name and the root, and does the whole job for one flag. SetupBundleAssets then states only the pairing: blue goes to MapFlagRoot1, red to MapFlagRoot2, yellow to MapFlagRoot3 and green to MapFlagRoot4. That pairing is the only information that truly varies, and it becomes readable at a glance. I call the method setupMissionFlag, with a lower-case first letter like setupCurrentCurrency, and place it directly before that method.

I considered a loop over an array of art names and an array of roots. It would save a few more characters, but the link between a colour and its slot would then depend on matching positions in two lists, which is a weaker form of the same hazard. Four explicit calls keep each pair on one line. The two varying arguments also have different types, string and GameObject, so swapping them cannot compile.

A narrower option is to share only the button configuration and leave creation and placement in the four blocks. That would still leave the parent, position, layer and name lines repeated, and the art name would still be written several times per flag. Since nothing in those lines varies beyond the same two inputs, I see no reason to stop halfway.

The optional nature of the art has to survive. Today a sprite missing from the bundle makes the surrounding if false and the block is passed over without error. In the shared method the same HasObject check comes first and returns early when the art is absent. Nothing on the root is touched before that point, because passing the root as an argument only copies a reference, just as the present blocks read its transform only once the check has succeeded.

Take the third slot as an example, with art "map_assaultkeyflag_yellow" present and MapFlagRoot3 named "e_mission_assault_c". The present lines create the object, put it at local position zero under that root, name it "e_mission_assault_c", give all three button states the yellow sprite and append it to FlagNodes. The new call passes that art name and MapFlagRoot3, and the method performs those same steps with the same values, so the button still passes itself along under the same mission name.

Now take a bundle that holds the blue, yellow and green art but not the red. The present lines append three flags, in the order blue, yellow, green, and the second root gets no flag from this code. With the shared method the second call returns at the check, while the other three run in the same sequence, so FlagNodes again receives three entries in that order. I keep the calls in the existing order on purpose, because the list is public on another component and something may well rely on its sequence.

One detail I deliberately leave alone is the pair of statements that attach a tk2dButton and then fetch it with GetComponent. Using the value returned by AddComponent looks tidier. However, if some flag art already carried a button of its own, GetComponent might return that one instead, and the settings would land on a different component than they do now. That is probably not the case for this art, but a refactor is the wrong moment to bet on it, so both statements move over as they are.

The numeric expressions also stay as written. 50f / 1000f and 300f / 1000f could become 0.05f and 0.3f, but the fraction form reads as milliseconds and changing it would gain nothing here. The chained assignment that sets both pixel-perfect axes before MakePixelPerfect stays too, since the sizing call comes after the scale is in place.

The explanatory comments from the first block are worth keeping, because they say why the layer is copied, why the name matters and what a press looks like. They move into the shared method, where they finally apply to all four flags instead of only the first. The short notes that point back at the first flag have nothing left to refer to and go away. The general remark above the flags, that each bundle asset is optional, remains true and stays where it is.

I limit this to the flags. The map background that follows them also begins with a HasObject check, but it is not a clickable mission flag, and folding it in would mean a method with switches for what to skip. The flags are the part where a whole behaviour is repeated, and they make a complete unit on their own.

For callers nothing changes in signature or result: the new method is private and SetupBundleAssets keeps its name and shape. An existing test already expects four entries in FlagNodes whose names start with "e_mission_assault_", and that should hold unmodified. If I were to extend coverage, I would pin the colour for each slot by checking buttonUpSprite against the parent root, and the case of one missing sprite giving three flags in the remaining order. Those two checks cover the only mistakes this restructuring could plausibly introduce.

@@ -270,117 +270,13 @@
 
         // Each bundle asset is optional; a name missing from the bundle skips that piece without
         // error.
-        if (compositeBundle.HasObject("map_assaultkeyflag_blue"))
-        {
-            GameObject node1gameObject = compositeBundle.CreateObject("map_assaultkeyflag_blue");
-            node1gameObject.transform.parent = MapFlagRoot1.transform;
-            node1gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            // The layer matches the root so the same camera renders the new flag.
-            node1gameObject.SetLayerRecursively(MapFlagRoot1.layer);
-            // Carries the mission id set in Start, so the button, which passes itself as the
-            // argument, identifies its mission by name.
-            node1gameObject.name = MapFlagRoot1.name;
-
-            // AddComponent attaches the button; GetComponent then fetches that same instance to
-            // configure it.
-            node1gameObject.AddComponent<tk2dButton>();
-            var node1button = node1gameObject.GetComponent<tk2dButton>();
-            // All three states use one sprite, so a press shows only the scale-up to 1.1 over 0.05
-            // s, followed by a 0.3 s wait.
-            node1button.buttonDownSprite = "map_assaultkeyflag_blue";
-            node1button.buttonUpSprite = "map_assaultkeyflag_blue";
-            node1button.buttonPressedSprite = "map_assaultkeyflag_blue";
-            node1button.targetObject = gameObject;
-            node1button.messageName = "OnMissionClicked";
-            node1button.targetScale = 1.1f;
-            node1button.scaleTime = 50f / 1000f;
-            node1button.pressedWaitTime = 300f / 1000f;
-            node1button.PastSelfAsArg = true;
-            var node1sprite = node1gameObject.GetComponent<tk2dBaseSprite>();
-            // The chained assignment sets both axes to 0.5 before MakePixelPerfect sizes the
-            // sprite.
-            node1sprite.pixelPerfectScaleY = node1sprite.pixelPerfectScaleX = 0.5f;
-            node1sprite.MakePixelPerfect();
-            guildAssaultMapPopupFlagBehavior.FlagNodes.Add(node1gameObject);
-        }
-
-        if (compositeBundle.HasObject("map_assaultkeyflag_red"))
-        {
-            // Same setup as the first flag, for slot 2 with the red art.
-            GameObject node2gameObject = compositeBundle.CreateObject("map_assaultkeyflag_red");
-            node2gameObject.transform.parent = MapFlagRoot2.transform;
-            node2gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            node2gameObject.SetLayerRecursively(MapFlagRoot2.layer);
-            node2gameObject.name = MapFlagRoot2.name;
-
-            node2gameObject.AddComponent<tk2dButton>();
-            var node2button = node2gameObject.GetComponent<tk2dButton>();
-            node2button.buttonDownSprite = "map_assaultkeyflag_red";
-            node2button.buttonUpSprite = "map_assaultkeyflag_red";
-            node2button.buttonPressedSprite = "map_assaultkeyflag_red";
-            node2button.targetObject = gameObject;
-            node2button.messageName = "OnMissionClicked";
-            node2button.targetScale = 1.1f;
-            node2button.scaleTime = 50f / 1000f;
-            node2button.pressedWaitTime = 300f / 1000f;
-            node2button.PastSelfAsArg = true;
-            var node2sprite = node2gameObject.GetComponent<tk2dBaseSprite>();
-            node2sprite.pixelPerfectScaleY = node2sprite.pixelPerfectScaleX = 0.5f;
-            node2sprite.MakePixelPerfect();
-            guildAssaultMapPopupFlagBehavior.FlagNodes.Add(node2gameObject);
-        }
-
-        if (compositeBundle.HasObject("map_assaultkeyflag_yellow"))
-        {
-            // Same setup as the first flag, for slot 3 with the yellow art.
-            GameObject node3gameObject = compositeBundle.CreateObject("map_assaultkeyflag_yellow");
-            node3gameObject.transform.parent = MapFlagRoot3.transform;
-            node3gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            node3gameObject.SetLayerRecursively(MapFlagRoot3.layer);
-            node3gameObject.name = MapFlagRoot3.name;
-
-            node3gameObject.AddComponent<tk2dButton>();
-            var node3button = node3gameObject.GetComponent<tk2dButton>();
-            node3button.buttonDownSprite = "map_assaultkeyflag_yellow";
-            node3button.buttonUpSprite = "map_assaultkeyflag_yellow";
-            node3button.buttonPressedSprite = "map_assaultkeyflag_yellow";
-            node3button.targetObject = gameObject;
-            node3button.messageName = "OnMissionClicked";
-            node3button.targetScale = 1.1f;
-            node3button.scaleTime = 50f / 1000f;
-            node3button.pressedWaitTime = 300f / 1000f;
-            node3button.PastSelfAsArg = true;
-            var node3sprite = node3gameObject.GetComponent<tk2dBaseSprite>();
-            node3sprite.pixelPerfectScaleY = node3sprite.pixelPerfectScaleX = 0.5f;
-            node3sprite.MakePixelPerfect();
-            guildAssaultMapPopupFlagBehavior.FlagNodes.Add(node3gameObject);
-        }
-
-        if (compositeBundle.HasObject("map_assaultkeyflag_green"))
-        {
-            // Same setup as the first flag, for slot 4 with the green art.
-            GameObject node4gameObject = compositeBundle.CreateObject("map_assaultkeyflag_green");
-            node4gameObject.transform.parent = MapFlagRoot4.transform;
-            node4gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            node4gameObject.SetLayerRecursively(MapFlagRoot4.layer);
-            node4gameObject.name = MapFlagRoot4.name;
-
-            node4gameObject.AddComponent<tk2dButton>();
-            var node4button = node4gameObject.GetComponent<tk2dButton>();
-            node4button.buttonDownSprite = "map_assaultkeyflag_green";
-            node4button.buttonUpSprite = "map_assaultkeyflag_green";
-            node4button.buttonPressedSprite = "map_assaultkeyflag_green";
-            node4button.targetObject = gameObject;
-            node4button.messageName = "OnMissionClicked";
-            node4button.targetScale = 1.1f;
-            node4button.scaleTime = 50f / 1000f;
-            node4button.pressedWaitTime = 300f / 1000f;
-            node4button.PastSelfAsArg = true;
-            var node4sprite = node4gameObject.GetComponent<tk2dBaseSprite>();
-            node4sprite.pixelPerfectScaleY = node4sprite.pixelPerfectScaleX = 0.5f;
-            node4sprite.MakePixelPerfect();
-            guildAssaultMapPopupFlagBehavior.FlagNodes.Add(node4gameObject);
-        }
+        setupMissionFlag(compositeBundle, "map_assaultkeyflag_blue", MapFlagRoot1);
+
+        setupMissionFlag(compositeBundle, "map_assaultkeyflag_red", MapFlagRoot2);
+
+        setupMissionFlag(compositeBundle, "map_assaultkeyflag_yellow", MapFlagRoot3);
+
+        setupMissionFlag(compositeBundle, "map_assaultkeyflag_green", MapFlagRoot4);
 
         if (compositeBundle.HasObject("assault_map_bg"))
         {
@@ -522,6 +418,48 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Creates one mission flag under flagRoot and adds it to FlagNodes. Does nothing if the bundle
+    /// has no object called flagName.
+    /// </summary>
+    private void setupMissionFlag(CompositeBundle compositeBundle, string flagName, GameObject flagRoot)
+    {
+        if (!compositeBundle.HasObject(flagName))
+        {
+            return;
+        }
+
+        GameObject flagGameObject = compositeBundle.CreateObject(flagName);
+        flagGameObject.transform.parent = flagRoot.transform;
+        flagGameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        // The layer matches the root so the same camera renders the new flag.
+        flagGameObject.SetLayerRecursively(flagRoot.layer);
+        // Carries the mission id set in Start, so the button, which passes itself as the
+        // argument, identifies its mission by name.
+        flagGameObject.name = flagRoot.name;
+
+        // AddComponent attaches the button; GetComponent then fetches that same instance to
+        // configure it.
+        flagGameObject.AddComponent<tk2dButton>();
+        var flagButton = flagGameObject.GetComponent<tk2dButton>();
+        // All three states use one sprite, so a press shows only the scale-up to 1.1 over 0.05
+        // s, followed by a 0.3 s wait.
+        flagButton.buttonDownSprite = flagName;
+        flagButton.buttonUpSprite = flagName;
+        flagButton.buttonPressedSprite = flagName;
+        flagButton.targetObject = gameObject;
+        flagButton.messageName = "OnMissionClicked";
+        flagButton.targetScale = 1.1f;
+        flagButton.scaleTime = 50f / 1000f;
+        flagButton.pressedWaitTime = 300f / 1000f;
+        flagButton.PastSelfAsArg = true;
+        var flagSprite = flagGameObject.GetComponent<tk2dBaseSprite>();
+        // The chained assignment sets both axes to 0.5 before MakePixelPerfect sizes the sprite.
+        flagSprite.pixelPerfectScaleY = flagSprite.pixelPerfectScaleX = 0.5f;
+        flagSprite.MakePixelPerfect();
+        guildAssaultMapPopupFlagBehavior.FlagNodes.Add(flagGameObject);
+    }
+
     private void setupCurrentCurrency()
     {
         // Unlike the keys, currency is read from the player's own resources, not the guild's.
